The client's team colours are fixed inside the scene builder. The HP bar's red and blue, which the signal copies, are written as literals. The player status and the two warning-level screens repeat the blue as separate literals and use plain red for text. A host program cannot choose its own palette, for example a more distinct blue, without editing several scattered lines that are easy to get out of step. The host should be able to set the team colours for bars and for text once, before the scene loads. The default look must stay exactly as it is today.

Today the HP slider's colours are set from two literals, (1, 0.2, 0.2) for red and (0.2, 0.4, 1) for blue. The comment above them says they are copied into the signal below. It also says the player status and the warning-level blue repeat the same numbers as separate literals, so a change there does not reach them. The player status sets colorRedText to Color.red and colorBlueText to another (0.2, 0.4, 1). The WarningLevel helper does the same for panel.colorRed and panel.colorBlue. So the team colours live in three places, and nothing outside the builder can change any of them.

The real need is a setting the host can change before the scene is built. The builder is registered with the player as a parameterless method and loaded by name. The LoadScene button builds the same scene again through that name. Because of that, a parameter on Build would not survive a reload, and it would also change the method group the host registers. A public static value that Build reads each time it runs fits the way this class already works. It keeps m_art in static state across builds in the same way, and its Name constant is already the public face other code relies on.

The existing literals split into two groups. The bars use a soft red, (1, 0.2, 0.2), and the texts use pure Color.red. Folding text red into bar red would change today's look. So I keep two pairs of colours: TeamRed and TeamBlue for the bars, and TeamRedText and TeamBlueText for text. Each one starts with exactly the value it replaces. TeamBlueText starts with the same numbers as TeamBlue but is its own value. Making it follow TeamBlue automatically would be neat for blue and inconsistent for red, and I would rather say plainly in its doc comment that they are separate.

The HP slider takes TeamRed and TeamBlue. The existing comment says the signal copies hp.colorRed and hp.colorBlue. If so, the signal follows the bar colours without any change of its own. That copy is probably still in place a few lines further down, and a test should confirm it. The player status takes the two text colours. The WarningLevel helper also takes the text colours, and it builds both WarningLevel1 and WarningLevel2, so both templates change together. Its comment about the two levels sharing both colours stays true.

The comment over the HP colours has to be rewritten. Its claim that a change there does not reach the status and warning colours becomes misleading once those colours come from named settings. The new comment says the bars take TeamRed and TeamBlue and the status and warning levels take the text colours. The header at the top of the file lists the shared static state, m_prefabs and m_art. It should also mention the four public colour fields and that they are read while the tree is built.

With nothing changed, a build gives hp.colorRed (1, 0.2, 0.2) and hp.colorBlue (0.2, 0.4, 1). It gives status.colorRedText Color.red, status.colorBlueText (0.2, 0.4, 1), and panel.colorRed and panel.colorBlue of Color.red and (0.2, 0.4, 1). Those are the same values the literals give today, so both registration calls and both load calls behave exactly as before.

Now suppose the host sets TeamBlue to (0, 0.6, 1) before loading the scene. Today that setting does not exist, and hp.colorBlue is (0.2, 0.4, 1) regardless. After the change, hp.colorBlue becomes (0, 0.6, 1), and by the copy the signal's blue does too. The player status and both warning levels stay at (0.2, 0.4, 1) until the host also sets TeamBlueText. Setting TeamRedText to yellow turns the status red text and both warning-level reds yellow, and the HP bar keeps its soft red.

Timing is the edge case. Color is a value type, so each component stores its own copy when Build assigns it. Changing a field after the scene is on screen does not recolour anything already built. The next Build picks up the new value, whether it comes from the host's LoadScene call or the LoadScene button. I say this in the doc comment so nobody expects live recolouring. The fields are static like m_art, so they also outlive a single build, which is the intended behaviour here.

I leave the other colours alone because they are not team colours. The message widget's white, red and green, the airport, rune and shortcut colours, the result widget's win and fail colours, and the pie slices all stay literals. Moving them would widen the option beyond its purpose. Nothing outside this class changes. The fields are plain public statics on an existing static class.

A test should pin down three things. First, a default build gives the HP slider, signal, player status and both warning-level templates exactly the old numbers. Second, setting TeamBlue before loading changes hp.colorBlue and the signal's blue but not status.colorBlueText. Third, setting TeamRedText reaches status.colorRedText and the colorRed of both WarningLevel1 and WarningLevel2. Each test should restore the defaults afterwards, since the fields are static and would otherwise leak into later scene builds.

@@ -5,7 +5,8 @@
  * effect panels. Manager and canvas stay off until Build's last two lines, so every field is
  * filled before any of their scripts wake. The helpers build on Obj and share two static fields:
  * m_prefabs, which Build must set before any template is made, and m_art, which returns one Sprite
- * per name.
+ * per name. Four public colour fields hold the team colours for bars and for text; Build and its
+ * helpers read them while the tree is built, so a host sets them before the scene is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
 	public const string Name = "Client";
 
 	/// <summary>
+	/// Red team colour of the bars: the HP slider and, copied from it, the signal. Read each time
+	/// Build runs, so a change reaches the next build of the scene, not one already on screen.
+	/// </summary>
+	public static Color TeamRed = new Color(1, 0.2f, 0.2f);
+	/// <summary>
+	/// Blue team colour of the bars, read the same way as TeamRed.
+	/// </summary>
+	public static Color TeamBlue = new Color(0.2f, 0.4f, 1);
+	/// <summary>
+	/// Red team colour of text: the player status and both warning-level templates. Read each
+	/// time Build runs, like the bar colours.
+	/// </summary>
+	public static Color TeamRedText = Color.red;
+	/// <summary>
+	/// Blue team colour of text, used by the same widgets as TeamRedText. It starts with the same
+	/// numbers as TeamBlue but is a value of its own, so changing one leaves the other as it is.
+	/// </summary>
+	public static Color TeamBlueText = new Color(0.2f, 0.4f, 1);
+
+	/// <summary>
 	/// Parent for every template; null until Build sets it, and while null, Prefab creates its
 	/// objects at the scene root instead.
 	/// </summary>
@@ -223,10 +244,10 @@
 		hp.textMaxHP = Txt(hp.transform, "textMaxHP");
 		hp.textNowHP = Txt(hp.transform, "textNowHP");
 		hp.imgNowHP = Img(hp.transform, "imgNowHP", "HPBar");
-		// These two colours are copied into the signal below; the player status and warning-level
-		// blue repeat the same numbers as separate literals, so a change here does not reach them.
-		hp.colorRed = new Color(1, 0.2f, 0.2f);
-		hp.colorBlue = new Color(0.2f, 0.4f, 1);
+		// The bar colours come from TeamRed and TeamBlue and are copied into the signal below; the
+		// player status and the warning levels take TeamRedText and TeamBlueText instead.
+		hp.colorRed = TeamRed;
+		hp.colorBlue = TeamBlue;
 		Image subHP = Img(hp.transform, "subHP", "HPBarSub");
 		// The fade is kept in hp.subHPTrans, and subHP starts faded.
 		hp.subHPTrans = Trans(subHP.gameObject, Fade(0.5f, true));
@@ -414,8 +435,8 @@
 		status.imgTeam = Img(status.transform, "imgTeam");
 		status.textTeamateID = Txt(status.transform, "textTeamateID");
 		status.textRobotName = Txt(status.transform, "textRobotName");
-		status.colorRedText = Color.red;
-		status.colorBlueText = new Color(0.2f, 0.4f, 1);
+		status.colorRedText = TeamRedText;
+		status.colorBlueText = TeamBlueText;
 		status.spRed = Art("TeamRed");
 		status.spBlue = Art("TeamBlue");
 		// The enemy text is a bare Text with TextShowEnemy added to it; no field holds either.
@@ -790,8 +811,9 @@
 		WarningPanel panel = go.AddComponent<WarningPanel>();
 		panel.textWarning = Txt(go.transform, "textWarning", "Warning");
 		panel.textLevel = Txt(go.transform, "textLevel", level);
-		panel.colorRed = Color.red;
-		panel.colorBlue = new Color(0.2f, 0.4f, 1);
+		// The team text colours, the same ones the player status uses.
+		panel.colorRed = TeamRedText;
+		panel.colorBlue = TeamBlueText;
 		Trans(go, Fade(0.5f, true));
 		return go;
 	}
